When someone presses OK, Cancel or Apply in the stocks class-type picker and nothing seems to happen, there is no record of why. The picker silently skips an empty selection, says nothing when its data context is of an unexpected type, and simply fails when window mode finds no hosting window. Please have it write to the standard trace output which button was pressed, what is being published or that nothing is, and those two abnormal states. Selection contents should stay out of the output, and what the buttons do must not change.

The picker has three button handlers and none of them leaves a trace of what it decides. In the OK and Apply handlers the result of viewModel.GetSelected() is tested against null, and the event is fired only when something came back. When it is null the press passes in silence. From outside, that looks the same as an event that was fired and then ignored by whoever listens on AddNewTab, so a question about a tab that never opened cannot be narrowed down without a debugger.

There are two further quiet spots. The constructor casts DataContext to StocksClassTypeInfoPickerViewModel, and the comment there already admits that both references are null if the context is another type. Nothing happens at that moment; the trouble surfaces later as a null reference in whichever handler is pressed first, far from its cause. The other is window mode, where the OK and Cancel handlers call Close() directly on the result of Window.GetWindow(this). That method returns null when the control is not hosted in a window. Cancel calls MdiChildClose(true) just before asking, which might conceivably detach the control; whether it does would have to be checked in the base class.

I use System.Diagnostics.Trace for the output. It is part of the framework, it needs only one more using, and listeners can be attached through configuration. The wider program may well have a logger of its own, but nothing in these lines points to one, and guessing at its name or shape would be worse than using the standard facility. Every message starts with the same class name, held in the TraceName constant, so the lines can be filtered.

The selection message is needed by both OK and Apply, so it goes into one small method, TraceSelection, which takes the button name and the selected object. A null selection is written as a warning, because the user pressed a button that publishes and got nothing. Otherwise an information line gives the type of the object, the channel and IsMerge. I call it before the event is fired rather than after, so that if a subscriber throws, the trail already shows what was being sent.

I leave the contents of the selection out. Newtonsoft.Json is imported, which makes serialising the object tempting, but the result could be large, and serialising an arbitrary object can itself throw. A diagnostic must not become a new way for Apply to fail. The type name is enough to tell whether the picker produced something and of what kind.

For the window I add GetHostWindow, which looks up the window, writes an error if there is none and returns the result either way. The handlers still call Close() on it, so a missing window still ends in the same null reference exception as today. Swallowing that would be a change of behaviour and belongs in a separate discussion; here the point is only that the failure explains itself. The constructor check works the same way: it warns and names the actual type of the context, or null, and construction carries on.

Take OK with ProductSelectorWindowMode false and GetSelected() returning null. Today the handler fires nothing and writes nothing. Afterwards it still fires nothing, but the trace holds "StocksClassTypeInfoPickerView: OK pressed, ProductSelectorWindowMode=False." followed by the warning "StocksClassTypeInfoPickerView: OK fires nothing, GetSelected returned null." Take Apply with a selection and IsMerge true: the event goes out exactly as now, and one information line gives the type of the object, AddNewTab and IsMerge=True.

The message at the top of OK and Cancel reads ProductSelectorWindowMode once more than before, and TraceSelection reads IsMerge once more. Both are probably plain properties, so the extra read should be harmless. If viewModel is null, OK and Cancel still throw the same kind of exception, only on the trace statement instead of on the condition, and by then the constructor has already written its warning. Apply writes no separate line for the press, since TraceSelection always writes one with the button name in it.

A test should attach a listener and pin down three things: a null selection gives a warning and no event, a real selection gives one information line and exactly one event with the same arguments as before, and a wrong data context gives a warning during construction without throwing. It is also worth checking that a missing hosting window writes the error and still throws. The exact wording matters less than the level, the button name and the absence of selection contents.

@@ -7,6 +7,7 @@
 using Puzzle.Interfaces.Infrastructure;
 using Puzzle.Predefine.Enum;
 using SymbolPicker.ViewModels;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class StocksClassTypeInfoPickerView : BaseUserControl
     {
+        // Starts every trace line of this picker, so that they can be filtered.
+        private const string TraceName = "StocksClassTypeInfoPickerView";
+
         private StocksClassTypeInfoPickerViewModel _viewModel = null;
 
         public StocksClassTypeInfoPickerView(IEventPlatformFactory eventPlatformFactory)
@@ -29,17 +33,54 @@
             // This is the same DataContext cast as viewModel, kept with its concrete type so the
             // handlers can read IsMerge. If the DataContext is another type, both are null.
             _viewModel = this.DataContext as StocksClassTypeInfoPickerViewModel;
+            if (_viewModel == null)
+            {
+                // The handlers fail later in this state, so the cause is written here.
+                Trace.TraceWarning("{0}: DataContext is {1}, the view model is not set.",
+                    TraceName, this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
+            }
+        }
+
+        // Writes what a button is about to fire, or that it has nothing to fire. Only the type of
+        // the selection is written, not its contents.
+        private void TraceSelection(string button, object selected)
+        {
+            if (selected == null)
+            {
+                Trace.TraceWarning("{0}: {1} fires nothing, GetSelected returned null.", TraceName, button);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} fires {2} on {3}, IsMerge={4}.",
+                    TraceName, button, selected.GetType().FullName, EventPlatformChannelEnum.AddNewTab, _viewModel.IsMerge);
+            }
+        }
+
+        // Returns the window to close in window mode. A missing window is only written to the
+        // trace; the caller still fails on the null result.
+        private Window GetHostWindow(string button)
+        {
+            Window window = Window.GetWindow(this);
+            if (window == null)
+            {
+                Trace.TraceError("{0}: {1} finds no hosting window to close.", TraceName, button);
+            }
+
+            return window;
         }
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("{0}: OK pressed, ProductSelectorWindowMode={1}.", TraceName, viewModel.ProductSelectorWindowMode);
+
             if (viewModel.ProductSelectorWindowMode)
             {
-                Window.GetWindow(this).Close();
+                this.GetHostWindow("OK").Close();
             }
             else
             {
                 object obj = viewModel.GetSelected();
+                this.TraceSelection("OK", obj);
                 if (obj != null)
                 {
                     this.FireSymbolSelectedEvent(obj, EventPlatformChannelEnum.AddNewTab, _viewModel.IsMerge);
@@ -54,11 +95,13 @@
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("{0}: Cancel pressed, ProductSelectorWindowMode={1}.", TraceName, viewModel.ProductSelectorWindowMode);
+
             if (viewModel.ProductSelectorWindowMode)
             {
                 // In window mode, Cancel closes the MDI child first and then the hosting window.
                 this.MdiChildClose(true);
-                Window.GetWindow(this).Close();
+                this.GetHostWindow("Cancel").Close();
             }
             else
             {
@@ -70,6 +113,7 @@
         {
             // The picker stays open, so Apply can fire the selection repeatedly.
             object obj = viewModel.GetSelected();
+            this.TraceSelection("Apply", obj);
             if (obj != null)
             {
                 this.FireSymbolSelectedEvent(obj, EventPlatformChannelEnum.AddNewTab, _viewModel.IsMerge);
